The Close All Unmodified command is always enabled, even when pressing it would close nothing. That happens when every open document has unsaved changes, when the only open documents are ones the command deliberately leaves open (such as the SQL Server monitor), or when nothing is open at all. The command looks like it will do something and then silently does nothing. It should stay visible but become disabled whenever no open document would actually be closed. It should be enabled as soon as at least one unmodified, closable document is open.

Today RegisterCommandHandlers registers CloseAllUnmodified with only an invoke handler. DocumenterTool, by contrast, gets both an invoke and an update handler. Without an update handler, the command's enabled state never reflects the documents that are open. The menu entry stays clickable in every situation, including the ones where it can close nothing.

The invoke handler builds a local list of excluded editor factory ids each time it runs. The list holds Guid.Empty, DocumentFactories.SqlServerMonitorDocumentIdGuid and one further fixed id. The handler walks ServiceManager.Documents and collects every document that is not Modified and whose EditorFactoryId is not in that list. It then closes the collected documents in a single CloseDocuments call with SaveOptions.No. The filtering is correct. The problem is only that the rule deciding which documents count lives inside the invoke handler, so nothing else can ask the same question.

The cleanest fix follows the shape DocumenterTool already uses: register a second CommandHandler for the update. The update handler needs exactly the same notion of "closable" as the invoke handler. If the two drifted apart, the command could be enabled and then close nothing, or be disabled while something was closable. So I move the excluded ids into a static readonly list on the class and the gathering loop into a private helper that returns the list of documents to close. The invoke handler calls the helper and closes the result. The update handler calls the same helper and enables the command only when the result is non-empty.

I considered having the update handler just check whether any document is unmodified, without applying the exclusions. That would be cheaper but wrong: with only the monitor document open, the command would be enabled and still close nothing, which is the very case I want to fix. I also considered keeping the exclusion list local and duplicating it in the update handler. Two copies of the same three ids invite divergence, so one shared field is better. The class summary says no state is kept between calls. A readonly list of fixed ids fills that role the same way the per-call local did, so that statement stays true.

The update handler copies the conventions of DocumenterTool_Update. It sets command.Visible to true and chooses command.Enabled, then sets status to CommandStatus.SupportedAndEnabled regardless of the Enabled value, exactly as the Documenter handler does. I keep that so both handlers tell the command service the same kind of story. Enabled alone carries the real state.

The invoke path should behave exactly as before. The same documents are gathered, and they are still closed after the enumeration has finished, so the collection is never changed while being walked. SaveOptions.No still discards no edits, because only unmodified documents reach it. One small difference is that the invoke handler now reads ServiceManager.Documents once inside the helper and again for CloseDocuments, instead of holding a single local. ServiceManager is a static service locator that probably returns the same documents service on each access, so this should be harmless. Even when the list is empty, the invoke handler still calls CloseDocuments, as it does today. I don't add an early return, because the task doesn't ask for one.

Here is one example. Suppose one SQL document with unsaved edits is open, along with the monitor document. Today the update side does nothing, so the command is enabled, and clicking it gathers no documents and closes nothing. Under the new code the helper returns an empty list, so Count is 0 and Enabled becomes false. Now suppose a second SQL document is opened and left unmodified. The helper returns that one document, Enabled becomes true, and invoking closes it while the edited document and the monitor stay open. With no documents open at all, the command is disabled.

The update handler runs whenever the shell refreshes command state, so it has to be cheap. Walking the open documents and testing one flag and a three-element list per document is trivial, even with many editors open. The helper allocates a small list on each update. For a handful of documents that cost isn't worth avoiding with a separate counting routine that could drift from the invoke logic.

Three comments need mending because the change makes them false or incomplete. The summary on RegisterCommandHandlers says CloseAllUnmodified has only an invoke handler. The file header describes what the private handlers do and should mention that closing is now only enabled while something can be closed. The comment about the excluded ids moves with the list to the field and notes that both handlers share it. No command names, groups or bar placements change, so the registration in the product startup still compiles and behaves the same apart from the new enabled state.

A test should open an unmodified SQL document and check that the update handler enables the command, then that invoking closes it. It should also cover a set of only modified documents, only the monitor document, and no documents, and in each case check that Enabled is false while status is still SupportedAndEnabled. Finally, it should confirm that a modified document is never passed to CloseDocuments.

@@ -5,8 +5,8 @@
  * leaves its buttons out. Methods reach bars created elsewhere by name: TasksMenu is created in
  * AddDatabaseProviderBars under a combined condition, and AddSchemaExportBars adds to it with no
  * check of its own. RegisterCommandHandlers wires two commands to the private handlers at the
- * bottom, which forward to another command, derive enabled state from the current connection, or
- * close unmodified documents.
+ * bottom, which forward to another command, derive enabled state from the current connection,
+ * close unmodified documents, or enable that closing only while such a document is open.
  */
 namespace Devart.SytaTor
 {
@@ -332,13 +332,13 @@
 		}
 
 		/// <summary>
-		/// CloseAllUnmodified is registered on every call, with an invoke handler only;
-		/// DocumenterTool is registered only with the Documenter feature and gets both an invoke
-		/// and an update handler.
+		/// CloseAllUnmodified is registered on every call; DocumenterTool is registered only with
+		/// the Documenter feature. Both get an invoke and an update handler.
 		/// </summary>
 		public static void RegisterCommandHandlers(ICommandTarget commandTarget)
 		{
-			commandTarget.RegisterCommandHandlers("CloseAllUnmodified", "Standard", new CommandHandler(CloseAllUnmodified_Invoke));
+			commandTarget.RegisterCommandHandlers("CloseAllUnmodified", "Standard",
+				new CommandHandler(CloseAllUnmodified_Invoke), new CommandHandler(CloseAllUnmodified_Update));
 
 			if (ServiceManager.Features.IsAvailable("Documenter"))
 			{
@@ -392,34 +392,49 @@
 
 		#region CloseAllUnmodified
 
+		// Documents whose editor factory id is in this list stay open even when unmodified:
+		// the empty Guid, the SQL Server monitor document factory and one further fixed
+		// factory id. The invoke and update handlers share it so both agree on which
+		// documents would be closed.
+		private static readonly List<Guid> ExcludedEditorFactoryIds = new List<Guid>
+		{
+			Guid.Empty,
+			DocumentFactories.SqlServerMonitorDocumentIdGuid,
+			new Guid("A2B2BBDC-EA75-4843-B862-C0BF1EB855AB")
+		};
+
 		private static void CloseAllUnmodified_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
-
-			// Documents whose editor factory id is in this list stay open even when unmodified:
-			// the empty Guid, the SQL Server monitor document factory and one further fixed
-			// factory id.
-			var excludeGuids = new List<Guid>
-			{
-				Guid.Empty,
-				DocumentFactories.SqlServerMonitorDocumentIdGuid,
-				new Guid("A2B2BBDC-EA75-4843-B862-C0BF1EB855AB")
-			};
-
-
-		    var documents = ServiceManager.Documents;
-		    var forClose = new List<IDocument>();
-            // Only unmodified documents are gathered, so closing them with SaveOptions.No discards
-            // no edits; modified documents stay open.
-            foreach (IDocument document in documents)
-            {
-                if (!document.Modified && !excludeGuids.Contains(document.EditorFactoryId))
-                    forClose.Add(document);
-            }
-
-            // Closing happens in one call after the loop, so the document collection is not
-            // changed while it is being enumerated.
-            documents.CloseDocuments(forClose, SaveOptions.No);
-        }
+			// Closing happens in one call after the documents are gathered, so the document
+			// collection is not changed while it is being enumerated.
+			List<IDocument> forClose = GetUnmodifiedDocumentsToClose();
+			ServiceManager.Documents.CloseDocuments(forClose, SaveOptions.No);
+		}
+
+		private static void CloseAllUnmodified_Update(ICommand command, ref CommandStatus status, object instance)
+		{
+			// The command stays visible in every case; it is enabled only while at least one open
+			// document would be closed by CloseAllUnmodified_Invoke.
+			command.Visible = true;
+			command.Enabled = GetUnmodifiedDocumentsToClose().Count > 0;
+
+			// Status is set to supported and enabled whatever Enabled value was chosen above.
+			status = CommandStatus.SupportedAndEnabled;
+		}
+
+		private static List<IDocument> GetUnmodifiedDocumentsToClose()
+		{
+			// Only unmodified documents are gathered, so closing them with SaveOptions.No discards
+			// no edits; modified documents and those of excluded editor factories stay open.
+			var forClose = new List<IDocument>();
+			foreach (IDocument document in ServiceManager.Documents)
+			{
+				if (!document.Modified && !ExcludedEditorFactoryIds.Contains(document.EditorFactoryId))
+					forClose.Add(document);
+			}
+
+			return forClose;
+		}
 
 
 		#endregion
